The reader for foreign key candidates gives us the datatype of the candidate column and the datatype of the referenced column as two separate texts, but never says whether they agree. That is the first thing to know about a candidate, and each consumer has to work it out alone, with its own idea of upper and lower case.

Let the reader answer this for the current record. Case should not count by default, but it must be possible to make it count, for servers with case-sensitive names. Callers also need a way to learn beforehand that a missing datatype rules out an answer. Existing members keep their behaviour.

The reader exposes one record of the candidate query at a time, one property per column. Two of those columns belong together: ForeignKeyDatatype describes the candidate column, and ReferencedTableColumnDatatype describes the column it would point to. Each has its own ordinal field and nothing relates the two. A consumer that wants to know whether a candidate is plausible has to fetch both texts and compare them itself.

The comparison looks trivial, which is why it tends to go wrong. Someone writes a plain equality test and finds that INT and int are different; someone else lowers both sides under the current culture and gets yet another rule. Two screens or reports could then judge the same candidate differently. The reader knows that these two columns describe the two ends of one relation, so the rule belongs here.

I want a read-only DatatypesMatch property in the same group as the column getters. It compares the two existing properties and returns a boolean. It reads no new column, so the set of names the query has to deliver stays as it is, and neither the view nor the stored procedure behind it needs to change. That matters more to me than letting the database compute the answer, because a ninth column would tie this class to a schema update.

Filtering out mismatched candidates inside the reader is the other possibility, and I reject it. A mismatch is itself a finding an audit may want to show, and dropping rows would change what present callers receive. Reporting the fact and leaving the decision to the consumer is the compatible choice.

Case needs a deliberate default. System type names mean the same thing however they are typed, so ignoring case is the useful answer for most servers. On a server with a case-sensitive collation, though, two user-defined types may differ only in case and really be different types. A single fixed rule would be wrong for one of these situations, so I add a MatchDatatypeCase option that starts as false and can be set to true.

The option is a plain settable property backed by a boolean field. The field's natural default already gives the behaviour I want, so construction needs nothing extra. The value is read on every comparison and nothing resets it, so it stays in force across selects on the same instance, and changing it takes effect on the current record at once. I state this in the property's remarks, since a caller could otherwise suppose it is captured when a select starts.

The culture also has to be pinned. Under a Turkish culture, a case-insensitive comparison does not treat the capital I in INT as the counterpart of the i in int, so the result would depend on the workstation running the audit. I pass CultureInfo.InvariantCulture to System.String.Compare, which needs the System.Globalization import and nothing else. The overload taking an ignore-case flag and a culture fits exactly, with the flag being the negation of MatchDatatypeCase.

Take a record with ForeignKeyDatatype INT and ReferencedTableColumnDatatype int. At present the caller gets those two strings and no verdict, and a simple equality test on them gives false. With the new property DatatypesMatch is true by default, and false once MatchDatatypeCase is true. For varchar and int it is false under either setting, and for int and int it is true under either setting.

A missing datatype must not turn into a verdict. Going through the two properties rather than reading the record directly means that their StrongTypingException on DBNull reaches the caller, where returning false would claim a mismatch that nobody has established. For callers who want to test first, I add IsDatatypesMatchNull, in line with the other null checks: it is true when either datatype is null. So a record with int on one side and DBNull on the other gives true from that check and an exception from DatatypesMatch.

There is a limit worth stating openly. The comparison works on the text the query delivers and does not interpret it. If the text carries a length, varchar(50) and varchar(20) count as different; if it only carries the type name, a difference in length goes unnoticed. Which of these the query delivers still has to be checked, but I do not want to parse type text here on a guess. The remarks on DatatypesMatch therefore say that the text is compared as delivered, and the remarks on ForeignKeyDatatype point readers to the comparison so they do not write their own.

Compatibility is simple. The class qrySchemaColumnsForeignKeyCandidatesDataReader derives from this base, and it simply inherits the three public members; no existing signature changes and no constructor argument appears. Code that never touches the new members sees the same values as today. The only conceivable friction is a derived class that already declares one of these names, which is improbable, and hiding an inherited member would give a warning and not an error.

Tests should pin down the small table of outcomes: INT against int with the option off and on, identical texts, clearly different types, and DBNull on the left, on the right and on both sides. The null cases should assert both that IsDatatypesMatchNull is true and that DatatypesMatch throws. One test should run the INT and int case with a Turkish current culture, because that is the regression most likely to slip in if somebody later simplifies the call. Another should flip MatchDatatypeCase between two reads of the same record and see the answer change.

@@ -3,6 +3,7 @@
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
 using System.Data.OleDb;
+using System.Globalization;
 
 using CYVETO.SQLAuditor.RAD.Common;
 
@@ -22,6 +23,9 @@
 		protected int m_TableIndexCountOrdinal;
 		protected int m_KeyOrdinal;
 
+		// Option for DatatypesMatch, not a column ordinal; false ignores case.
+		protected bool m_matchDatatypeCase;
+
 		/// <summary>
 		/// The connection is created here once and reused by every select on this instance.
 		/// </summary>
@@ -29,6 +33,26 @@
 		{
 			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
 			Connection = dataObjectFactory.CreateConnection();
+		}
+
+		/// <summary>
+		/// Gets or sets whether DatatypesMatch treats datatypes that differ only in case as different
+		/// </summary>
+		/// <remarks>
+		/// The default is <see langword="false"/>, so "INT" and "int" match. Set it to
+		/// <see langword="true"/> for servers where names are case-sensitive.
+		/// The value is read on every comparison and stays in force for later selects on this instance.
+		/// </remarks>
+		public bool MatchDatatypeCase
+		{
+			get
+			{
+				return m_matchDatatypeCase;
+			}
+			set
+			{
+				m_matchDatatypeCase = value;
+			}
 		}
 
 		#region Get methods
@@ -95,6 +119,9 @@
 		/// <summary>
 		/// Gets the ForeignKeyDatatype for the current record
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DatatypesMatch"/> to compare it with ReferencedTableColumnDatatype.
+		/// </remarks>
 		public System.String ForeignKeyDatatype
 		{
 			get
@@ -126,6 +153,30 @@
 				{
 					throw new StrongTypingException("Cannot get value because it is DBNull.", e);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether ForeignKeyDatatype and ReferencedTableColumnDatatype agree for the current record
+		/// </summary>
+		/// <remarks>
+		/// The texts are compared as the query delivers them; a length or precision only counts
+		/// when it is part of the text. Case counts only if MatchDatatypeCase is set.
+		/// Check IsDatatypesMatchNull first if either datatype can be null.
+		/// </remarks>
+		public System.Boolean DatatypesMatch
+		{
+			get
+			{
+				// Both getters throw StrongTypingException on DBNull, so a missing datatype is
+				// never reported as a match or a mismatch. The invariant culture keeps "INT" and
+				// "int" equal on every workstation.
+				return System.String.Compare(
+					ForeignKeyDatatype,
+					ReferencedTableColumnDatatype,
+					!m_matchDatatypeCase,
+					CultureInfo.InvariantCulture) == 0;
 			}
 		}
 
@@ -310,6 +361,19 @@
 
 
 		/// <summary>
+		/// Checks for NULLs in the two columns that DatatypesMatch compares
+		/// </summary>
+		/// <returns>
+		///	A <see langword="true"/> if either datatype is null, so that DatatypesMatch has no answer;
+		///	otherwise <see langword="false"/>.
+		///	</returns>
+		public bool IsDatatypesMatchNull()
+		{
+			return IsForeignKeyDatatypeNull() || IsReferencedTableColumnDatatypeNull();
+		}
+
+
+		/// <summary>
 		/// Checks for NULLs in the ObjectOwner Column
 		/// </summary>
 		/// <returns>
